The window hooks handlers onto events of kC.cXA, OYB, Wp and PHA when it loads, and nothing in the load code arranges for them to come off again. If those objects outlive the window, a closed window keeps being called and stays in memory. If the same window loads a second time, every handler fires twice.

Once the window has closed, none of these events should reach it, even when its load failed partway. Showing it again should give exactly one call per event. Behaviour while the window is open must stay as it is.

The load handler subscribes this form to events on four objects: kC.cXA, OYB, Wp and PHA. Each subscription is a plain += with a delegate whose target is the form, so the event source holds a reference to the window for as long as the source lives. Nothing at that point arranges for the reverse. The comments even say what follows: a second run would attach each handler again, and after a failed load the earlier subscriptions stay attached.

The four objects are probably shared services that live as long as the program, which still has to be confirmed for each of them. If so, closing the window does not end the relationship. The next event still lands in a handler of a form whose controls may already be disposed, and the form cannot be collected.

Take one window that is opened and closed, after which kC.cXA raises HiC. Today YF runs once on the closed window; with the new code it does not run at all. Now take one instance shown with ShowDialog, closed and shown again, which raises Load a second time. Today HiC then calls YF twice. With the new code the first close takes YF off and the second load puts it back, so it runs once.

I let the form listen to its own FormClosed event and take the handlers off there. FormClosing is too early, because a close can still be cancelled at that stage and the window would carry on without its events. Disposal is too late for the modal case, since a form shown with ShowDialog is not disposed when it closes. Taking each handler off just before adding it in the load code would cure the double calls, but the closed window would still be called and kept alive.

The registration goes ahead of the first service subscription and after the design mode check that the file's header describes. If a later step throws, the catch block logs it and the window may still be up with some handlers attached; closing it now cleans those up as well. Removing a handler that was never attached does nothing in .NET, so the half-loaded case needs no record of how far the load got. The new method also takes itself off FormClosed, because the next load registers it again and it would otherwise pile up in the same way.

Removal works by delegate equality, so a fresh delegate with the same target and method matches the one added earlier. That lets me mirror the subscriptions with the same delegate types, including yOA.BAb, co.chC, iIc.wZ and the three CmD ones. It does require that kC.cXA returns the same object at close as it did at load. That is probably so, but it should be checked, because a replaced instance would keep its old handlers.

An exception on the closing path must not become a new way for the window to fail, so the method logs through bkw and swallows, as the load handler does, with its own message so that the two can be told apart. Two limits remain. A form disposed without ever being closed does not raise FormClosed, and an event already being raised on another thread at the moment of closing can still deliver one last call. The Validating handlers are a different matter: they sit on the form's own inputs and do not tie it to anything outside, so I leave them alone.

A test should load the window, close it, raise each of the fourteen events and expect no handler to run. A second should load, close and load the same instance and expect one call per event. A third should make a step after the subscriptions throw, close the window and again expect silence. The comments about double firing and about subscriptions staying attached also have to change, since both would otherwise mislead.

@@ -5,7 +5,9 @@
  * creates a bb cache and a ControlHelper. OnFormLoad skips all work in design mode. Otherwise it
  * attaches hm Validating handlers to the QueryBox inputs, runs setup methods, subscribes handlers
  * to events on kC.cXA, OYB, Wp and PHA, fills four date and time boxes, and finally clicks wn from
- * code. Both the constructor and OnFormLoad log any exception instead of letting it escape.
+ * code. When the window closes, DetachServiceEvents takes the handlers off those service events
+ * again. The constructor, OnFormLoad and DetachServiceEvents log any exception instead of letting
+ * it escape.
  */
 using NLog;
 using System;
@@ -1210,7 +1212,8 @@
 
     /// <summary>
     /// Signature matches an EventHandler. Every step runs inside one try block, so the first
-    /// exception skips all remaining steps, including the final click on wn.
+    /// exception skips all remaining steps, including the final click on wn. The service
+    /// subscriptions made here last until the window closes.
     /// </summary>
     private void OnFormLoad(object b, EventArgs c)
     {
@@ -1310,9 +1313,12 @@
             eHe();
             lrA();
             // Eight handlers are attached to kC.cXA. Seven use plain Action events, and epr takes
-            // the yOA.BAb delegate, so Dpb must match that signature. Because these are +=
-            // subscriptions, running this method a second time would attach each handler again,
-            // and each would then fire twice.
+            // the yOA.BAb delegate, so Dpb must match that signature. Every service subscription
+            // from here on needs its counterpart in DetachServiceEvents; without it, a second load
+            // of the same window would attach the handler again and it would fire twice.
+            // The registration comes first so that closing also cleans up after a load that fails
+            // further down.
+            this.FormClosed += new FormClosedEventHandler(DetachServiceEvents);
             kC.cXA.HiC += new Action(YF);
             kC.cXA.Cge += new Action(eD);
             kC.cXA.SB += new Action(FtA);
@@ -1359,8 +1365,40 @@
         catch (Exception ex)
         {
             // The error is logged and not rethrown. Steps after the failing one never run, while
-            // subscriptions made before it stay attached.
+            // subscriptions made before it stay attached until the window closes.
             bkw.Error(ex, "Could not initialize Window");
         }
     }
+
+    /// <summary>
+    /// Takes off every handler that OnFormLoad puts on the service events, so that they neither call
+    /// a closed window nor keep it in memory. Removing a handler that was never attached does
+    /// nothing, so this also works after a load that stopped halfway.
+    /// </summary>
+    private void DetachServiceEvents(object sender, FormClosedEventArgs e)
+    {
+        try
+        {
+            // The next load of the same window registers this method again.
+            this.FormClosed -= new FormClosedEventHandler(DetachServiceEvents);
+            kC.cXA.HiC -= new Action(YF);
+            kC.cXA.Cge -= new Action(eD);
+            kC.cXA.SB -= new Action(FtA);
+            kC.cXA.eps -= new Action(k3A);
+            kC.cXA.JzA -= new Action(DwB);
+            kC.cXA.epr -= new yOA.BAb(Dpb);
+            kC.cXA.q0A -= new Action(m1C);
+            kC.cXA.epw -= new Action(dZ);
+            OYB.CW -= new co.chC(BpD);
+            OYB.Gu -= new iIc.wZ(Ov);
+            Wp.XOb -= new CmD.JCD(cal);
+            Wp.F3A -= new CmD.lyD(KDA);
+            Wp.cqd -= new CmD.izC(OE);
+            PHA.Xeb -= new Action(Sp);
+        }
+        catch (Exception ex)
+        {
+            bkw.Error(ex, "Could not detach service events");
+        }
+    }
 }
